An item slot can only be filled properly once. If it is filled again for another item, traces of the earlier one remain: a slot first filled without tips never responds to presses afterwards, and money, experience, diamond and VIP keep whatever flash texture and icon alpha the slot last had. Tips can also stay on screen when the slot is refilled or hidden while the player is still pressing it. A slot should be refillable with any item at any time and look and behave like a fresh one. First fills should stay as they are.

Init is written as if it runs exactly once per slot. It starts by hiding the quality frame and the type badge, and that is the only cleanup it does. Everything else that a fill can alter is left to whichever branch runs next, and not every branch sets everything. On a fresh slot this is harmless, because what is left alone is simply what the prefab holds. On a slot that has already shown an item, what is left alone belongs to that item.

The clearest case is the collider. When bIsNeedShowTips is false, the BoxCollider on _goItemIcon is disabled. When it is true, the press handler is attached, but nothing turns the collider back on. So Init with tips off, followed by Init with tips on, gives a slot with a handler that no press can reach. bIsNeedShowTips defaults to false, so a plain first call is enough to put the slot in that state.

The second case is the look of the four fixed names. The comment above them says it outright: the flash texture and alphas stay as they were. Take a slot whose prefab has the flash hidden and the icon alpha at 1, and whose last fill left the flash showing and the icon at 0.5. Filling it with "金钱" today swaps the sprite to "金币" and hides the frame and badge, but the coin is drawn half transparent with the flash still on. With the new lines the flash is hidden again and the alpha is back at 1 before the sprite is chosen.

The third case is the tips. ShowItemTips creates them on press and destroys them only when the release arrives. If the slot is refilled in between, the tips still describe the old item, and if that refill turns the collider off, the release may not get through at all. If the slot is hidden or destroyed under the finger, the same doubt applies. Nothing else in this handler takes the tips down.

Reuse is not a far-fetched use. Filling normally goes through a helper that fetches the SCR_CommonBaseItem component and forwards all six arguments to Init, and the bag list item looks for an existing SCR_CommonBaseItem under its item parent. What it does with the one it finds still has to be checked, but a slot that survives from one item to the next is clearly something the program meets.

For the look, I want each fill to begin from the slot's own starting state rather than from constants. The tempting shortcut is to have the fixed names apply fItemAlpha and hide the flash. That would change first fills: a caller who passes 0.5 with "钻石" gets the prefab's alpha today, and would suddenly get a faded diamond. Hard-coding an alpha of 1 has a similar flaw if the prefab uses another value. So SaveSlotLook records the flash's active state and the icon alpha once, before anything has touched them, and ResetSlotLook puts them back on every Init. On the first call this writes back the values just read, which changes nothing.

I keep the quality frame's alpha out of the record. The frame is hidden by the reset, and for the fixed names it stays hidden, so a stale alpha on it cannot be seen. Saving it would be one more field with no visible effect. The frame and badge themselves move into ResetSlotLook, so that all the clearing sits in one method.

The save has to come after the widget fields are bound, since it reads the icon's alpha through m_goItemIconSp, and before the reset. It is guarded by m_bIsSlotLookSaved, because a second save would record the previous item's look and defeat the purpose. One limit follows: a copy instantiated from an already filled slot probably starts without the saved flag, so it would take the filled look as its starting point. That matches what the copy shows at that moment, and cloning the prefab remains the sound way to get a clean slot.

For presses, SetItemTips sets the collider to bIsNeedShowTips in both directions. That means the BoxCollider is now also fetched when tips are wanted, which did not happen before. The branch without tips already dereferences it unconditionally, and the icon needs some collider to receive presses, so I expect the prefab to carry one. A prefab with a different collider type that is only ever used with tips is the one thing worth checking.

When tips are not wanted I also detach the handler, so that a collider switched on by other code does not bring old tips back. UIEventListener.Get probably adds the component when it is missing, and I do not want a listener on every plain slot, so this path uses GetComponent and accepts null. I remove only ShowItemTips from onPress instead of clearing it, because another handler there is not this slot's to drop. With tips on, the plain assignment stays, so filling twice cannot attach the handler twice.

For the tips, DestroyTips takes no argument and so has no notion of which slot opened them. Calling it from every Init or every OnDisable would let one slot close tips that belong to another. m_bIsTipsOpen records that this slot opened them, and CloseItemTips acts only then. The release goes through the same method, so a release that arrives after a refill does nothing instead of destroying a second time. An ordinary press and release still creates and destroys once each.

Init closes the tips before resetting the look, and OnDisable covers hiding and destruction, since Unity calls it in both cases for an active slot. If the whole parent is being destroyed, the tips, which are created with transform.parent, are probably going with it. DestroyTips then runs during that teardown, and it should be confirmed that it copes with an object already on its way out.

A test should fill one slot twice and compare it with a fresh slot given the second item. The useful pairs are tips off then on, where the collider must be enabled and a press must open tips; tips on then off, where the collider must be disabled and ShowItemTips gone from onPress; and a changed flash and alpha followed by "VIP". It should also press, refill or deactivate the slot before releasing, and check that the tips are gone and the late release has no effect. Last, a first fill with "经验" and an alpha of 0.5 must still leave the prefab's alpha, which pins down that first fills are unchanged.

@@ -3,7 +3,9 @@
  * layered by depth from a configured depth gear. Init gives the four parts depths from base to
  * base + 3. It maps money, experience, diamond and VIP to fixed icon sprites. For any other name
  * it reads the colour or grey icon, the quality frame and the item type from the item config. It
- * then either attaches a press handler that shows item tips or disables the icon's collider.
+ * then either turns on the icon's collider with a press handler that shows item tips, or turns
+ * both off. Init may be called again on the same slot: each fill starts from the look the slot
+ * first had, and tips the slot still has open are closed.
  */
 using GameLogic.Common;
 using GameLogic.Config;
@@ -22,6 +24,14 @@
     UISprite m_goItemIconSp;
     UISprite m_goItemTypeIcomSp;
 
+    // The look the slot has before its first Init, put back at the start of every fill.
+    bool m_bIsSlotLookSaved = false;
+    bool m_bIsFlashActiveAtStart;
+    float m_fItemAlphaAtStart;
+
+    // True from the press that opens the tips until this slot closes them.
+    bool m_bIsTipsOpen = false;
+
     public void Init(string sItemName, bool bIsNeedShowTips = false, bool bIsColorIcon = true, float fQualityAlpha = 1, float fItemAlpha = 1, int uDepthGears = 1)
     {
         m_goItemQualitySp = _goItemQuality.GetComponent<UISprite>();
@@ -36,14 +46,16 @@
         m_goItemIconSp.depth = t_gearsDepth.f_uDepth + 2;
         m_goItemTypeIcomSp.depth = t_gearsDepth.f_uDepth + 3;
 
-        // The frame and badge start hidden and are only shown for config items.
-        _goItemQuality.SetActive(false);
-        _goItemTypeIcon.SetActive(false);
+        // The slot may still hold an earlier item, so its tips and look are cleared first.
+        SaveSlotLook();
+        CloseItemTips();
+        ResetSlotLook();
         m_sItemName = sItemName;
         switch (sItemName)
         {
             // These four names use fixed sprites. The frame and badge stay hidden, and the flash
-            // texture and alphas stay as they were.
+            // texture and icon alpha keep the look the slot started with, whatever alphas are
+            // passed in.
             case "金钱":
                 m_goItemIconSp.spriteName = "金币";
                 break;
@@ -82,16 +94,7 @@
                 break;
         }
 
-        if (bIsNeedShowTips)
-        {
-            // Pressing shows the tips and releasing destroys them, through ShowItemTips.
-            UIEventListener.Get(_goItemIcon.gameObject).onPress = ShowItemTips;
-        }
-        else
-        {
-            // Without tips, the collider is turned off so the icon takes no touches.
-            _goItemIcon.GetComponent<BoxCollider>().enabled = false;
-        }
+        SetItemTips(bIsNeedShowTips);
     }
 
     void ShowTypeIcon()
@@ -114,6 +117,63 @@
         
     }
 
+    // Records the starting look once, before any item has changed it.
+    void SaveSlotLook()
+    {
+        if (m_bIsSlotLookSaved)
+        {
+            return;
+        }
+        m_bIsFlashActiveAtStart = _goItemFlashTexture.activeSelf;
+        m_fItemAlphaAtStart = m_goItemIconSp.alpha;
+        m_bIsSlotLookSaved = true;
+    }
+
+    void ResetSlotLook()
+    {
+        // The frame and badge start hidden and are only shown for config items.
+        _goItemQuality.SetActive(false);
+        _goItemTypeIcon.SetActive(false);
+        _goItemFlashTexture.SetActive(m_bIsFlashActiveAtStart);
+        m_goItemIconSp.alpha = m_fItemAlphaAtStart;
+    }
+
+    void SetItemTips(bool bIsNeedShowTips)
+    {
+        // Without tips, the collider is turned off so the icon takes no touches.
+        _goItemIcon.GetComponent<BoxCollider>().enabled = bIsNeedShowTips;
+        if (bIsNeedShowTips)
+        {
+            // Pressing shows the tips and releasing destroys them, through ShowItemTips.
+            UIEventListener.Get(_goItemIcon.gameObject).onPress = ShowItemTips;
+            return;
+        }
+
+        // Only this slot's own handler is taken off, and no listener is added just for that.
+        UIEventListener t_listener = _goItemIcon.GetComponent<UIEventListener>();
+        if (t_listener != null)
+        {
+            t_listener.onPress -= ShowItemTips;
+        }
+    }
+
+    // A slot hidden or destroyed while pressed may never get the release, so it closes its tips here.
+    void OnDisable()
+    {
+        CloseItemTips();
+    }
+
+    // Closes the tips only if this slot opened them.
+    void CloseItemTips()
+    {
+        if (!m_bIsTipsOpen)
+        {
+            return;
+        }
+        m_bIsTipsOpen = false;
+        CSItemTips.DestroyTips();
+    }
+
     private void ShowItemTips(GameObject go, bool isPressed)
     {
         if (isPressed)
@@ -122,10 +182,11 @@
             // space.
             Vector3 vCenter = GameObject.FindGameObjectWithTag("UIRoot").transform.InverseTransformPoint(transform.position);
             CSItemTips.CreateItemTips(transform.parent, vCenter, m_sItemName);
+            m_bIsTipsOpen = true;
         }
         else
         {
-            CSItemTips.DestroyTips();
+            CloseItemTips();
         }
     }
 }
